The miscellaneous navigation view always goes into the OutlookBarTaskItems region, so a host whose shell names its regions differently cannot show it. Let a host choose the region by registering a string named MiscellaneousNavigationRegion in the container before modules initialize. Hosts that register nothing must see no change.

Initialize passes the literal "OutlookBarTaskItems" straight to RegisterViewWithRegion. Prism view discovery adds the view only once a region with that name exists, so in a shell without such a region the navigation entry never appears. The host has no say in this, although everything else here is wired through a container that it can also reach.

That container is the natural place for the choice. I look for a string registered as MiscellaneousNavigationRegion and use it if it is there; otherwise the name stays "OutlookBarTaskItems". A constructor argument would be worse, because whatever creates the module would then have to supply a string even for hosts that want the default. An overridable member would force a host to subclass the module just to change one name. The lookup has to come after base.Initialize, since that call is what sets Container and RegionManager.

With nothing registered, the view is registered with "OutlookBarTaskItems" both now and afterwards. If a host registers the instance "TaskPane" under the new name, the present code ignores it and still uses "OutlookBarTaskItems", whereas the new code passes "TaskPane". Only the named string counts, so an unnamed string that a host keeps in the container for its own purposes has no effect. The value is read once, during Initialize, so a later registration comes too late. A misspelled region name goes through as it stands and the view simply waits for a region that never exists, which is how discovery already treats a missing region; I see no reason to fall back silently.

The header comment states the fixed region as fact, so it has to mention the choice. The view and view model registrations that follow keep their names and lifetimes. A test should pin down three cases with a substitute region manager: no registration gives the default region, a named string gives that region, and an unnamed string alone still gives the default.

@@ -1,6 +1,7 @@
 /*
  * Registers the module's views and view models in the Unity container under string names, and puts
- * the navigation view in the OutlookBarTaskItems region. Views get their view models through
+ * the navigation view in the OutlookBarTaskItems region, or in the region that the host names by
+ * registering a MiscellaneousNavigationRegion string. Views get their view models through
  * [Dependency] attributes that use these same strings, so a name and its matching attribute must
  * change together. The navigation and task views and their view models are registered as single
  * instances, while the relative-displacement and batch re-run views get a new object each time
@@ -28,9 +29,20 @@
         {
             // Sets Container and RegionManager, which the registrations below use.
             base.Initialize();
+
+            // A host whose shell has no OutlookBarTaskItems region can register a string under this
+            // name to choose another one. It is read only here, so the host has to register it
+            // before the modules are initialized.
+            const string navigationRegionKey = "MiscellaneousNavigationRegion";
+            string navigationRegion = "OutlookBarTaskItems";
+            if (Container.IsRegistered<string>(navigationRegionKey))
+            {
+                navigationRegion = Container.Resolve<string>(navigationRegionKey);
+            }
+
             // Prism view discovery adds this view once the named region exists, so the region does
             // not need to exist at this point.
-            RegionManager.RegisterViewWithRegion("OutlookBarTaskItems", typeof(MiscellaneousNavigationView));
+            RegionManager.RegisterViewWithRegion(navigationRegion, typeof(MiscellaneousNavigationView));
             Container.RegisterType<object, MiscellaneousNavigationView>("MiscellaneousNavigationView", new ContainerControlledLifetimeManager());
             Container.RegisterType<MiscellaneousNavigationViewModel>("MiscellaneousModuleModuleNavigation", new ContainerControlledLifetimeManager());
             Container.RegisterType<INavigation, MiscellaneousNavigationViewModel>("MiscellaneousModuleModuleNavigation");
